The power supply control fills its type box only once, when it loads. If the document hands it a new list of power supply types after that, the box keeps showing the old entries. Choosing one of them still copies idle voltage, nominal current, source resistance and host-master data from an outdated catalogue into the project. A list assigned before loading must also not be null today, or loading fails.

Assigning a new type list at any time should replace the entries shown, and the selection should again follow the type stored in the model. A null list should simply leave the box empty.

Today the catalogue reaches the type box along a single path. The PowerSupplyTypes setter only stores the ArrayList in aPowerSupplyTypes. PowerSupplyControl_Load sets DisplayMember and DropDownWidth, copies every entry into psType.Items in a loop, and then calls SetProperties to select the model's type. The header comment and the comment on aPowerSupplyTypes both state the limitation: the list is filled only once, and replacing it afterwards does not change the items shown.

Because of this the box can show one catalogue while the property reports another. The control's only consumer of the catalogue is psType_SelectedIndexChanged. It copies Type, IdleVoltage, NominalCurrent, SourceResistance and HostMasterIntegrated from the selected item into the project's PowerSupplyObject, so a stale item writes stale values into the document. The view assigns PowerSupplyTypes from Document.GetDefaultPowerSupplyTypes(). That assignment probably happens before the control loads, but nothing stops a later assignment, and the setter gives no hint that it is ignored.

Take an example. The box loads with a list A of three entries. Later a list B of five entries is assigned. Under the present lines the drop-down still offers A's three objects, and picking the second one copies A's values into the model. Under the new lines, the assignment of B clears the box, adds B's five entries and selects the entry whose Type matches PowerSupplyObject.Type. If the model's type is the third entry of B, the selection becomes index 2. If the type is not in B, FindStringExact returns -1 and the selection stays cleared, which matches what SetProperties already does for an unknown type.

Filling the box moves into one private method that Load and the setter both call, so the two paths cannot drift apart. Load keeps setting DisplayMember and DropDownWidth itself, because those need to be set only once. It then calls the fill method, raises a flag that says the box has been filled, and still calls SetProperties last as before. The setter stores the list as it does now and refills only when that flag is set. Before Load, nothing has been drawn and Load will fill the box anyway.

I considered refilling from the setter unconditionally. That would fill the box once in the setter and again in Load, adding every entry twice, unless Load cleared the items first. A flag keeps the old order of events for a caller that assigns before Load. I also considered having the setter call SetProperties to restore the selection. But SetProperties fetches the object from ParentDoc again and rewrites every field and error marker, which is more than a catalogue change needs. When ParentDoc is null it does nothing at all, and the box would be left without a selection. Selecting by PowerSupplyObject.Type inside the fill method depends only on the model object the control already holds.

The rebuild must not reach the model. Clearing the items clears the selection and may raise SelectedIndexChanged. The handler already ignores a null SelectedItem, but setting the selection afterwards raises the event with a real item. Without protection that would copy catalogue values into the model even though the user chose nothing. So the fill method sets updating to true for the rebuild. I save and restore the previous value rather than forcing it to false at the end. TerminatorStatus and RedundantStatus force the flag to false, and the comment in TerminatorStatus warns of that. I do not want to add one more place that clears it from under a caller. BeginUpdate and EndUpdate around the item loop avoid repainting for every added entry.

A null list is now tolerated. Load used to read aPowerSupplyTypes.Count directly, so a null list would throw there. The fill method skips the loop when the list is null and leaves the box empty. The getter still returns exactly what was assigned. Callers that assign a real list before Load see no difference: the same items appear in the same order, and SetProperties still makes the final selection.

The change stops at reassigning the list. If a caller changes the stored ArrayList in place without assigning it again, the box still does not notice. Assigning the same instance again is cheap and refreshes it, and the comments should say that the list is copied on Load and on each later assignment. The header comment's sentence about assigning before Load becomes false and has to be rewritten, and so does the field comment on aPowerSupplyTypes.

The remaining behaviour stays as it is. Error markers, the status bar helpers and the write-back handlers are untouched. The TerminatorStatus and RedundantStatus setters keep their present flag handling. SetProperties still selects with FindStringExact under updating. Only the source of the item list and the moment it is refreshed change.

A test should load the control with one list, assign a second list with different Type texts, and check that psType.Items holds exactly the second list. The selected index should match the model's type, or be -1 when that type is missing. The model's IdleVoltage and NominalCurrent must be unchanged by the reassignment, and updating must be false afterwards. A second case assigns null after Load and expects an empty box without an exception. A third assigns before Load and checks that each entry appears only once.

@@ -5,8 +5,9 @@
  * that the model reports. Edits flow the other way: each handler writes one value into the model
  * and, when ParentDoc.EnableComputing is set, calls UpdatePowerSupplyData. That call passes true
  * for every change except a tag change. The updating flag stops the change handlers from writing
- * values back while the model is being displayed. PowerSupplyTypes must be assigned before Load,
- * because the type list is filled only once.
+ * values back while the model is being displayed. PowerSupplyTypes may be assigned before or
+ * after Load; a list assigned after Load replaces the entries shown, and the selection follows
+ * the model's type again.
  */
 namespace _9499.GUI
 {
@@ -55,10 +56,14 @@
 		/// </summary>
 		private TM.PowerSupplyObject                       powerSupplyObject = null; // Model
 		/// <summary>
-		/// Copied into the type box once, on Load; replacing the list afterwards does not change
-		/// the items shown.
+		/// Copied into the type box on Load and again on every later assignment; changing the
+		/// list in place without assigning it again does not change the items shown.
 		/// </summary>
 		private ArrayList                                  aPowerSupplyTypes = new ArrayList();
+		/// <summary>
+		/// Set once Load has filled the type box; before that a new list is only stored.
+		/// </summary>
+		private bool                                       typeListLoaded = false;
 		private Doc                                        myDoc = null;
 		private bool                                       hMIntegrated = false;
 		/// <summary>
@@ -407,7 +412,15 @@
 		public ArrayList PowerSupplyTypes
 		{
 			get { return aPowerSupplyTypes; }
-			set { aPowerSupplyTypes = value; }
+			set
+			{
+				aPowerSupplyTypes = value;
+				// Before Load the list is only stored; Load fills the box from it.
+				if(typeListLoaded)
+				{
+					FillTypeList();
+				}
+			}
 		}
 
 		public Doc ParentDoc
@@ -555,6 +568,34 @@
 					SetErorrs();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the entries of the type box with aPowerSupplyTypes and selects the entry that
+		/// matches the model's type. A null list leaves the box empty.
+		/// </summary>
+		private void FillTypeList()
+		{
+			bool wasUpdating = updating;
+			// Rebuilding the items changes the selection and can raise SelectedIndexChanged;
+			// updating keeps the handler from copying catalogue values into the model.
+			updating = true;
+			psType.BeginUpdate();
+			psType.Items.Clear();
+			if(aPowerSupplyTypes != null)
+			{
+				for(int i = 0; i < aPowerSupplyTypes.Count; i++)
+				{
+					psType.Items.Add(aPowerSupplyTypes[i]);
+				}
+			}
+			psType.EndUpdate();
+			if(PowerSupplyObject != null)
+			{
+				// -1 for a type missing from the new list, which leaves the selection cleared.
+				psType.SelectedIndex = psType.FindStringExact(PowerSupplyObject.Type);
+			}
+			updating = wasUpdating;
 		}
 
 		#endregion
@@ -630,10 +671,9 @@
 			// FindStringExact matches in SetProperties.
 			psType.DisplayMember = "Type";
 			psType.DropDownWidth = 320;
-			for(int i = 0; i < aPowerSupplyTypes.Count; i++)
-			{
-				psType.Items.Add(aPowerSupplyTypes[i]);
-			}
+			FillTypeList();
+			// From here on a newly assigned list refills the box at once.
+			typeListLoaded = true;
 			// Called last, because the selection needs the type list filled first.
 			SetProperties();
 		}
